When an index or destination array is wrong, ListOverEnumerable says too little or fails halfway. Reading past the end throws a bare ArgumentOutOfRangeException with neither the index nor the list's size, and a negative index walks the whole source before failing. CopyTo into an array that is too small fills it first, then fails with IndexOutOfRangeException.

Wanted: bad indexes are reported with their value and the reason, negative ones before the source is touched. CopyTo should reject a null array, an index below the array's lower bound, even for an empty source, and, with ArgumentException, too little room, leaving the array unwritten.

The indexer finds an element by walking the source and counting in i, and if the walk ends without a match it throws ArgumentOutOfRangeException with no arguments. Whoever reads that exception learns only that some argument was out of range. The two facts that would explain it, the requested index and the number of items the source actually yielded, are both in local variables at the moment of the throw and are simply dropped.

A negative index is worse served. It can never match a counter that starts at zero, yet the loop still runs through every item before the same empty exception appears. For a lazy source that means doing all its work for nothing, and for one that never finishes it means the mistake is not reported in any useful time. The answer is known from the argument alone, so I check it before the loop.

CopyTo has the more damaging weakness. It writes each item with array.SetValue as it comes and relies on SetValue to object when the position runs off the end. By then every slot from index on has already been overwritten. The caller gets an IndexOutOfRangeException, which reads like a bug inside the list rather than a wrong argument, together with an array that is half old and half new.

Take a source yielding a, b and c and a four-slot object array, copied to index 2. Today a goes into slot 2, b into slot 3, and the attempt at slot 4 throws. With the new code the room is the upper bound 3 minus 2 plus 1, so 2; the third item finds two already held, and an ArgumentException says there is room for 2 from index 2 on. Slots 2 and 3 keep what they had. For the indexer, asking the same source for index 7 today gives the bare exception; afterwards it carries the parameter name, the value 7 and a message saying the list has 3 item(s).

The obvious way to check the room is to compare Count with the space in the array before writing. I don't want that here, because Count is itself a full enumeration, so the source would be walked twice, and a source that changes between the two walks could still overrun the array after passing the check. Reading the items once into an ArrayList and writing them only when they all fit avoids both problems. The price is a temporary list of references, and the class summary should mention it.

The reading has to stop as soon as one item too many turns up, rather than collecting everything and comparing afterwards. Today an unending source fails once the array is full, and a version that buffered without limit would turn that failure into exhausted memory. The consequence is that the message can state how much room there was but not how many items the source holds in total, which I think is a fair trade.

Once the items are known to fit, I keep the SetValue loop and just run it over the held items. ArrayList.CopyTo would be shorter, but it is stricter about conversion: SetValue widens a boxed short into an int array and stores null as the default value, and the bulk copy refuses both. Copies that succeed today should go on succeeding. An item whose type the array cannot hold therefore still fails inside SetValue, possibly after earlier items are written; the promise of an untouched array covers lack of room, not type mismatches.

The bounds come from GetLowerBound and GetUpperBound rather than from zero and Length, because SetValue accepts arrays with another lower bound and those calls are legitimate. An empty source needs care as well. Copying nothing to an index equal to the array's length, or even beyond it, passes today and still does, since the room is only consulted when an item arrives. A null array or an index below the lower bound does start failing for an empty source, where it currently slips through; those arguments are wrong whatever the source holds, and the task asks for it.

Existing callers should see no difference in correct use. In the program, the home page code builds these lists, reads Count from one and returns another, and none of that involves the new checks. Code that catches IndexOutOfRangeException around CopyTo would need to catch ArgumentException instead; I consider that unlikely, but it still has to be checked. The indexer keeps its exception type, so handlers there are unaffected.

Tests should pin down the value and item count reported for an index past the end, and that index -1 fails without the source being enumerated, using a source that records calls to GetEnumerator. For CopyTo they should cover an exact fit, an array one slot short whose contents stay intact, an unending source that fails promptly, an empty source copied to the end of an array, a null array, a negative index, and a single enumeration per successful copy. A short copied into an int array guards the SetValue behaviour.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Read-only list view over any enumerable; every indexed access, IndexOf and Count
-	/// re-enumerates the source, so each costs linear time.
+	/// re-enumerates the source, so each costs linear time. CopyTo enumerates it once, but
+	/// holds the items in memory until all of them are known to fit.
 	/// </summary>
 	public class ListOverEnumerable : IList
 	{
@@ -42,13 +43,21 @@
 			// Gets or sets the element at the specified index. 
 			get
 			{
+				// No item can match, so do not walk the source for it.
+				if ( index < 0 )
+				{
+					throw new System.ArgumentOutOfRangeException( "index", index,
+						"The index is negative." );
+				}
                 int i = 0;
 				foreach ( object o in this )
 				{
 					if ( i == index ) return o;
 						i ++;
 				}
-				throw new System.ArgumentOutOfRangeException();
+				// The source has been walked to its end, so i is the number of items.
+				throw new System.ArgumentOutOfRangeException( "index", index,
+					"The index is past the end of the list, which has " + i + " item(s)." );
 			}
 			// Writes and mutators below are ignored without error, matching IsReadOnly returning
 			// true.
@@ -110,6 +119,25 @@
 			}
 		}
 
+		// Reads the source once into a new list. Fails at the first item for which the array has
+		// no room from index on, so that even an unending source is given up in time.
+		private ArrayList ReadItemsThatFit(Array array, int index)
+		{
+			int room = Math.Max( 0, array.GetUpperBound( 0 ) - index + 1 );
+			ArrayList items = new ArrayList();
+			foreach ( object o in this )
+			{
+				if ( items.Count >= room )
+				{
+					throw new System.ArgumentException(
+						"The source yields more items than the array can take: there is room for "
+						+ room + " from index " + index + " on.", "array" );
+				}
+				items.Add( o );
+			}
+			return items;
+		}
+
 		public bool IsSynchronized
 		{
 			get
@@ -128,12 +156,26 @@
 
 		/// <summary>
 		/// Writes as many items as the source yields starting at index; the array must have room
-		/// for all of them.
+		/// for all of them. If it has not, nothing is written.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is below the lower bound of the array.
+		/// </exception>
+		/// <exception cref="ArgumentException">The array has too little room.</exception>
 		public void CopyTo(Array array, int index)
 		{
+			if ( array == null ) throw new System.ArgumentNullException( "array" );
+			int lower = array.GetLowerBound( 0 );
+			if ( index < lower )
+			{
+				throw new System.ArgumentOutOfRangeException( "index", index,
+					"The index is below the lower bound of the array, which is " + lower + "." );
+			}
+			// Read everything before the first write, so that lack of room leaves the array as it was.
+			ArrayList items = ReadItemsThatFit( array, index );
 			int i = index;
-			foreach ( object o in this )
+			foreach ( object o in items )
 			{
 				array.SetValue( o, i );
 				i ++;
